When Text or Curve arrives with several branches and a single Layer, Clear wipes the layer again for every branch. Each pass erases the text the component baked a moment earlier, so only the last branch survives in Illustrator. With Clear and Bake on, a layer should lose its old text at most once per solution, before any new text lands on it, and text baked in that solution must never be removed by it. If a later branch asks to clear a layer already written to without clearing, skip that and warn. The Clear tooltip should describe this.

The bake branch does two things in a row: if `clear` is set it calls `layer.ClearText()`, and then it loops up to `maxCount` to create the text objects. For one call of `SolveInstance` that order is right. The existing text goes first, then the new text is put on the layer.

The trouble is that Grasshopper does not promise one call. Layer, Clear and Bake are registered with item access, while the strings and curves come in as lists. When those lists have several branches, Grasshopper calls `SolveInstance` once per branch and repeats the single Layer, Clear and Bake values each time. The condition in the bake branch looks only at `clear`, so it holds on every one of those calls, and nothing remembers that the layer was already emptied a moment ago.

Take a layer holding one old text, "Old", with Clear and Bake both true and a text tree of three branches: "A" and "B", then "C", then "D". Under the present lines the first call removes "Old" and writes "A" and "B". The second call removes "A" and "B" and writes "C". The third removes "C" and writes "D". The layer ends with "D" alone, although four texts were asked for. The objects handed out for the first two branches probably refer to text that no longer exists in the document.

With the new lines the first call finds no record for the layer, clears it and notes that it did. The second and third calls find the record and leave the layer alone. The layer ends with "A", "B", "C" and "D", and "Old" is gone, which is what somebody switching on Clear expects.

The cause is therefore one of scope: clearing belongs to the solution, but it is decided per call. I need state that lives for exactly one solution. `GH_Component` offers `BeforeSolveInstance` and `AfterSolveInstance` around the whole run of calls, so I empty the list of records in the first and again in the second. The first matters for correctness, since the next solution must be able to clear the layer afresh. The second only avoids holding Illustrator objects between solutions.

A tempting shortcut is to clear only when `DA.Iteration` is zero. That fails as soon as several layers are connected. With two layers and one text branch there are two calls, and the second layer would never be cleared because its call is not the first. The record has to be per layer, so each layer gets its own first time.

Another option is to collect everything and do the baking in `AfterSolveInstance`. That would give a single clear per layer for free, but the Text output has to be filled during each call, so I would have to create the outputs in one place and bake them in another. That is a far bigger change to a component whose flow is otherwise fine.

Recognising the same layer twice needs care. I do not know that `AiLayer` defines equality by the Illustrator layer behind it, and `CastGoo.ToAiLayer` may hand back a new wrapper on each call. So I keep both the incoming goo and the converted layer and treat a match on either reference as the same layer. A single Layer item repeated over many branches should come in as the same goo object each time, which covers the main case. That Grasshopper passes the same object still has to be checked in a running definition.

If the same Illustrator layer arrives as two unrelated goo objects with two unrelated wrappers, neither reference matches and the second one clears again, just as today. Comparing layer names could close that gap, but two layers in one document can share a name, and then a layer would wrongly keep its old text. I prefer the reference test, which never takes two layers for one.

Clear is an item input too, so it can differ between branches. Suppose the layer holds "Old", the first branch brings "X" with Clear false and the second brings "Y" with Clear true. Today the second call wipes both "Old" and "X" and leaves only "Y". A record of cleared layers alone would not help, because the first call clears nothing. So I record every layer that is baked onto, together with whether it was cleared at that point.

In that mixed case the new lines leave "Old", "X" and "Y" on the layer and raise a warning that the clear was skipped. Keeping "Old" is not exactly what the second branch asks for, but removing "X" would destroy text from the same solution, and that is the worse loss. The user can repair it by giving Clear the same value everywhere, and the warning says so. The opposite order, true and then false, needs no message: the first call clears and the second simply adds.

The order inside the helper matters. `ClearText` runs before the record is added, so if it throws, the layer is not marked as cleared and a later call may try again. The record is added before the loop starts, so if creating a text object fails halfway, a later call still does not wipe the objects that were already made.

Several things stay put. `hasLayer && bake` still guards the whole branch, so Clear without Bake touches nothing. A single-branch solution makes one call and clears once, as now. The Clear input keeps its name, nickname, position and default of false, and only its description changes, because "contents" says more than `ClearText` suggests and the once-per-solution rule is worth stating. Two separate components that both clear the same layer can still erase each other's text, since each keeps its own records, and I leave that alone.

A test should run a three-branch text tree against one layer with old text and expect every new string present and the old one gone. It should then solve a second time and expect the same strings without duplicates, which pins down the reset in `BeforeSolveInstance`. Two layers in one solution should each be cleared once. Finally, Clear as false then true on one layer should keep the first branch's text and leave one skipped-clear warning on the component.

@@ -2,7 +2,9 @@
  * Builds Illustrator text objects that run along curves, one per pair of content string and curve.
  * The two lists are padded to equal length by repeating each one's last item. When a convertible
  * layer is connected and Bake is true, the objects are created on that layer, optionally after
- * clearing its text; otherwise they are created without a layer. The layer variable, which stays
+ * clearing its text; otherwise they are created without a layer. One solution can call SolveInstance
+ * several times for the same layer, once per input branch, so a layer is cleared at most once per
+ * solution, before the first text is baked to it. The layer variable, which stays
  * null when no layer was connected, goes to the second output.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Types;
@@ -26,6 +28,10 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // The layers baked to so far in the current solution. SolveInstance runs once per input
+        // branch, so this has to outlive a single call.
+        private readonly List<BakedLayer> bakedLayers = new List<BakedLayer>();
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Text", "T", "The text object to be written in Illustrator", GH_ParamAccess.list);
@@ -33,7 +39,7 @@
             pManager[1].Optional = true;
             pManager.AddGenericParameter("Layer", "L", "An Illustrator layer", GH_ParamAccess.item);
             pManager[2].Optional = true;
-            pManager.AddBooleanParameter("Clear", "C", "Optionally clear the contents of the Layer before baking", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Clear", "C", "Optionally clear the existing text of the Layer before baking. A layer is cleared at most once per solution", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
             pManager.AddBooleanParameter("Bake", "B", "Paths will be baked to Illustrator when true", GH_ParamAccess.item, false);
             pManager[4].Optional = true;
@@ -43,6 +49,22 @@
         {
             pManager.AddGenericParameter("Text", "T", "An Illustrator Text Object", GH_ParamAccess.list);
             pManager.AddGenericParameter("Layer", "L", "The path's source layer", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Every solution may clear each layer afresh.
+            bakedLayers.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Do not hold on to Illustrator objects between solutions.
+            bakedLayers.Clear();
+
+            base.AfterSolveInstance();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -92,10 +114,9 @@
 
             if (hasLayer && bake)
             {
-                // Existing text on the layer is cleared only when baking, and before the new
-                // objects are created.
-                if (clear)
-                    layer.ClearText();
+                // Existing text on the layer is cleared only when baking, and only before the
+                // first objects of this solution are created on it.
+                PrepareLayer(layerGoo, layer, clear);
 
                 for (int i = 0; i < maxCount; i++)
                 {
@@ -126,6 +147,26 @@
 
 
 
+        // Clears the layer if asked to, unless text was already baked to it in this solution.
+        private void PrepareLayer(IGH_Goo source, AiLayer layer, bool clear)
+        {
+            BakedLayer baked = bakedLayers.FirstOrDefault(b => b.Matches(source, layer));
+
+            if (baked == null)
+            {
+                if (clear)
+                    layer.ClearText();
+
+                bakedLayers.Add(new BakedLayer(source, layer, clear));
+                return;
+            }
+
+            // An earlier branch wrote to the layer without clearing it. Clearing now would also
+            // remove the text of that branch.
+            if (clear && !baked.Cleared)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Clear was skipped because text was already baked to the layer in this solution. Use the same Clear value for every branch.");
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Text_Add_Path_01;
 
 
@@ -133,6 +174,29 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("35c6149c-9697-46f2-bb96-96532a3aa35b"); }
+        }
+
+        // A layer that received text in the current solution, and whether it was cleared first.
+        private class BakedLayer
+        {
+            private readonly IGH_Goo source;
+            private readonly AiLayer layer;
+
+            public BakedLayer(IGH_Goo source, AiLayer layer, bool cleared)
+            {
+                this.source = source;
+                this.layer = layer;
+                Cleared = cleared;
+            }
+
+            public bool Cleared { get; }
+
+            // The conversion may wrap the same input in a new layer object on each call, so
+            // either reference is enough to recognise the layer.
+            public bool Matches(IGH_Goo otherSource, AiLayer otherLayer)
+            {
+                return ReferenceEquals(source, otherSource) || ReferenceEquals(layer, otherLayer);
+            }
         }
     }
 }
